The threshold view model only partly follows its command. When the command's color space changes from outside the view, nothing tells the view, and the channel list can show a different space from the one stored on the command. Choosing the space already shown is ignored even if the command holds another name. Assigning a different command leaves the view model listening to the old one. Color space, channels and threshold list should always match the current command, including after it is replaced. Having no command, from construction onwards, should be a legal state.

The job of this view model is to keep the color space and the threshold list in step with a command. The threshold list half works through an event handler on the command. The color space half works only when somebody happens to read CurrentColorSpace. The handler looks at UseColorChannel and ignores every other property, so a new value in ThresholdCommand.ColorSpace passes unnoticed until the next read.

The getter carries the only lookup from name to space. It compares the command's name with the cached _currentColorSpace, finds the entry in ColorSpaces and raises a change for CurrentColorChannels only. A binding has no reason to read the getter again unless it is told that CurrentColorSpace changed, and nothing tells it so when the command changes on its own. The selection in the view therefore stays stale.

CurrentColorChannels makes this worse, because it reads the cached field directly. Suppose the cache holds a space named A and the command holds B, which is also in the list. Reading CurrentColorChannels first gives the channels of A today. Reading CurrentColorSpace afterwards gives B, and only then does the channel list get a notification. With the new code, reading CurrentColorChannels goes through CurrentColorSpace, so the first read already gives the channels of B.

The setter has a related gap. It compares the incoming name with the cached name alone. With the cache at A and the command at B, assigning A does nothing today and the command stays at B. The same happens when the command holds a name that is in no list: the getter keeps the previous space, and assigning that very space never repairs the command. The condition has to look at the name on the command as well, so that assigning A in either case writes A.

The last gap is the command itself. ThresholdCommand is a public auto-property with a setter, yet the subscription is made once in the constructor, on the constructor's argument. After another command is assigned, the old one still triggers the handler, which then adjusts the list of whatever ThresholdCommand points to now, while the new command's own UseColorChannel changes go unheard. Its threshold list isn't adjusted on assignment either.

I could make the setter private and declare replacement unsupported, but that takes away something the class openly offers. Turning the property into one with a backing field is the better fit: it unsubscribes from the old command, stores the new one, applies both kinds of state and subscribes again. The constructor then only assigns the property, so the first command and any later one follow the same path. The program builds this view model from the command itself, passing itself in, and that constructor call keeps its signature.

Unsubscribing needs a handler that can be named, which the present lambda is not. I move it to a method taking PropertyChangedEventArgs, and that calls for the System.ComponentModel namespace. The command's event is probably the standard PropertyChangedEventHandler, given how the lambda reads e.PropertyName. In the method, UseColorChannel still leads to the threshold adjustment, and ColorSpace now leads to a resync. Other names stay ignored.

The lookup moves from the getter into one resync method with the same rule: an unknown name keeps the previous space and raises nothing. When it does switch, it raises both CurrentColorSpace and CurrentColorChannels, because both values differ from that moment. I leave the getter calling it on every read instead of trusting the event alone. The command probably raises a change for ColorSpace, but if some path sets the name silently, a read still gives the right space, as it does today.

Raising CurrentColorSpace from inside its own getter deserves a thought. The cache is updated before either notification goes out, so a listener that reads the property again finds matching names and returns at once. There is no loop. In the usual case the handler has already resynced and the getter has nothing left to do. I still have to check that the setter fills the cache before it hands the name to the command, because then the handler finds equal names and adds no second round of notifications.

Null needs a decision, since the property accepts it. Today a null constructor argument fails at the subscription, although the getter already copes with a missing command. I treat the absence of a command as an ordinary state everywhere: the property skips both subscription steps, the resync returns early and the last known space stays. A caller who relied on that exception would notice the difference. AdjustThresholdsToColorChannelSettings also has to return quietly without a command, which I confirm before relying on it. In the color space setter, assigning a space without a command still drops the value, since the inner check on ThresholdCommand stays.

Assigning the same command again returns immediately, so it cannot subscribe twice. When a new command carries an unknown color space name, the view model goes on showing the space of the previous command. That follows the existing rule for unknown names, and inventing a different fallback for this one case would be harder to explain.

Tests should pin down the following. Changing ColorSpace on the command from A to B raises both notifications without any prior read, and CurrentColorChannels belongs to B. Assigning the shown space while the command holds an unknown name writes the shown name. After replacing the command, toggling UseColorChannel on the new one resizes its list to three or one, and changes on the old one raise nothing here. Constructing with null and assigning a command later should end in the same state as constructing with that command.

@@ -2,10 +2,12 @@
  * View model that keeps a threshold command's color space and threshold count in step with the UI.
  * The command stores the color space by name, and the matching entry is looked up in the available
  * list. The threshold list is cut to one entry while color channels are off and held at three
- * while they are on, and this is reapplied each time UseColorChannel changes. The two Checked
- * methods set which threshold the command listens on and in which mode.
+ * while they are on. Both follow the command's change events, and both are applied afresh when
+ * another command is assigned. The two Checked methods set which threshold the command listens
+ * on and in which mode.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using WELRORA.UtilsManaged45;
 
@@ -13,7 +15,32 @@
 {
 	public class ViewModelThreshold : SimpleINotifyPropertyChangedImplementation
 	{
-		public ThresholdImageProcessingCommand ThresholdCommand { get; set; }
+		private ThresholdImageProcessingCommand _thresholdCommand;
+
+		/// <summary>
+		/// Assigning another command stops following the old one and brings the threshold list and
+		/// the color space in line with the new one. Null leaves the view model without a command.
+		/// </summary>
+		public ThresholdImageProcessingCommand ThresholdCommand
+		{
+			get { return _thresholdCommand; }
+			set
+			{
+				if (_thresholdCommand == value) return;
+
+				if (_thresholdCommand != null)
+					_thresholdCommand.PropertyChanged -= ThresholdCommandPropertyChanged;
+
+				_thresholdCommand = value;
+				AdjustThresholdsToColorChannelSettings();
+				SyncColorSpaceFromCommand();
+
+				if (_thresholdCommand != null)
+					_thresholdCommand.PropertyChanged += ThresholdCommandPropertyChanged;
+
+				OnPropertyChanged(nameof(ThresholdCommand));
+			}
+		}
 
 		public List<ColorSpace> ColorSpaces => AvailableColorSpaces.ColorSpaces;
 
@@ -21,30 +48,18 @@
 
 		public ColorSpace CurrentColorSpace
 		{
-			// The getter resyncs the cached space from the name stored on the command. An unknown
-			// name keeps the previous space, and a switch raises a change for the channel list.
+			// The getter resyncs as well, in case the name on the command changed without an event.
 			get
 			{
-				if (ThresholdCommand != null)
-				{
-					if (ThresholdCommand.ColorSpace != _currentColorSpace.Name)
-					{
-						var cs = ColorSpaces?.Find(a => a.Name == ThresholdCommand.ColorSpace);
-						if (cs != null)
-						{
-							_currentColorSpace = cs;
-							OnPropertyChanged(nameof(CurrentColorChannels));
-						}
-					}
-				}
+				SyncColorSpaceFromCommand();
 
 				return _currentColorSpace;
 			}
 			set
 			{
-				// Assigning a space with the same name does nothing, and without a command the
-				// value is dropped.
-				if (_currentColorSpace.Name != value.Name)
+				// Nothing happens when the shown space and the name on the command both match
+				// already, and without a command the value is dropped.
+				if (_currentColorSpace.Name != value.Name || ThresholdCommand?.ColorSpace != value.Name)
 				{
 					if (ThresholdCommand != null)
 					{
@@ -59,25 +74,36 @@
 		}
 
 		/// <summary>
-		/// Reads the cached field, so it shows the space last resolved by the getter or the setter.
+		/// Goes through CurrentColorSpace, so the channels always belong to the space shown there.
 		/// </summary>
-		public List<Channel> CurrentColorChannels => _currentColorSpace.ChannelsOnly;
+		public List<Channel> CurrentColorChannels => CurrentColorSpace.ChannelsOnly;
 
 		public ViewModelThreshold(ThresholdImageProcessingCommand thresholdCommand)
 		{
 			ThresholdCommand = thresholdCommand;
-			AdjustThresholdsToColorChannelSettings();
+		}
 
-			thresholdCommand.PropertyChanged +=
-				(s, e) =>
-				{
-					// Only UseColorChannel changes resize the threshold list; all other property
-					// changes are ignored.
-					if (e.PropertyName == nameof(ThresholdCommand.UseColorChannel))
-					{
-						AdjustThresholdsToColorChannelSettings();
-					}
-				};
+		void ThresholdCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// UseColorChannel changes resize the threshold list and ColorSpace changes resync the
+			// color space; all other property changes are ignored.
+			if (e.PropertyName == nameof(ThresholdCommand.UseColorChannel))
+				AdjustThresholdsToColorChannelSettings();
+			else if (e.PropertyName == nameof(ThresholdCommand.ColorSpace))
+				SyncColorSpaceFromCommand();
+		}
+
+		void SyncColorSpaceFromCommand()
+		{
+			if (ThresholdCommand == null || ThresholdCommand.ColorSpace == _currentColorSpace.Name) return;
+
+			// An unknown name keeps the previous space and raises nothing.
+			var cs = ColorSpaces?.Find(a => a.Name == ThresholdCommand.ColorSpace);
+			if (cs == null) return;
+
+			_currentColorSpace = cs;
+			OnPropertyChanged(nameof(CurrentColorSpace));
+			OnPropertyChanged(nameof(CurrentColorChannels));
 		}
 
 		void AdjustThresholdsToColorChannelSettings()
